A salesperson record can say whether it is new, but not whether an existing one has been altered since it was loaded. Code that saves a t_rm_saleman must therefore write it back every time, or keep and compare a copy of its own. The record should be able to tell whether any of its fields differ from the last accepted state, and which ones. Callers need a way to accept the current state after a load or a save. Putting a value back counts as no change, and a clone keeps its own account. Property values, IsNew and the serialized form stay as they are.

Each of the eight record properties has a setter that overwrites its private field and does nothing else. Once `this._sale_name = value;` has run, the previous name is gone and nothing on the object shows that a write took place. The only state flag is IsNew, an auto-property that the caller sets. It can separate a record to insert from a record that already exists, but for an existing record it cannot say whether there is anything to save.

That gap matters most on the edit path. If a user opens a salesperson, looks at it and confirms, the saving code has an object that looks the same as one with a changed rate. It can write the whole row regardless, or it can hold a clone from before the edit and compare eight properties itself. The first choice causes needless writes, and the second puts knowledge of the record's fields into every caller that needs the answer.

I want the record to answer two questions: does anything differ from the last accepted state, and which fields differ. The accepted state has to be something the caller can declare, because the class cannot know when a load or a save has finished. That gives three public members: HasChanges, GetChangedFields and AcceptChanges. All of them are methods and not properties, because serializers, grids and mapping code often pick up public properties by reflection, and a new one could turn up as an unexpected column.

The obvious alternative is to take a full snapshot with Clone and compare it on demand. It would leave the setters alone, but it needs a second list of all eight fields inside the comparison, and anyone adding a property later would have to remember that list. It also costs a complete copy for every accepted record, including the many that are probably only read. Recording at the setter stores something only when a value really departs from the accepted one, and the field names come with it.

So every setter goes through one private generic helper, SetField, which takes the property name, the backing field by reference and the new value. It keeps a dictionary from property name to the accepted value of each field that currently differs. If the name is not in the dictionary and the new value differs from the current one, the current value is stored as the original. If the name is already there and the new value equals the stored original, the entry is removed. In every case the field is then assigned.

That last assignment is unconditional on purpose. Two decimals such as 5 and 5.00 compare equal but carry a different scale, and today's setter stores exactly what it is given. If the helper skipped the assignment when the values are equal, a later ToString on the rate could print differently from now. Assigning every time keeps the getters' results as they are, and equality only decides what gets recorded.

Take a record whose accepted sale_duty_rate is 5. Today, setting it to 7.5 leaves 7.5 in the field and no trace of the 5, and setting it back to 5 leaves an object that cannot say whether it was touched. With the helper, 7.5 makes HasChanges return true and GetChangedFields return the single name sale_duty_rate, with 5 held as the original. A further change to 8 keeps 5 as the original, not 7.5. Going back to 5 removes the entry, so HasChanges returns false again.

Strings follow the same rule, and null needs a decision. If memo is null when the state is accepted and a form later writes an empty string into it, object.Equals treats the two as different, so memo is reported as changed. I keep that strict reading. The two values can be stored differently, and hiding the difference would mean the record claims to be unchanged when what gets written may not be. A null original is also safe to keep, since a dictionary accepts null as a value.

Loading needs a word, because code that fills a record probably does it through these same setters. Every assigned value that differs from the one before it is then recorded as a change, and it stays so until AcceptChanges is called. I see no reliable way for the class to tell a load from an edit, so the summary on AcceptChanges says to call it after a load or a save. Callers that never ask about changes can ignore this, because the values they read are the same as before.

IsNew stays outside the tracking. It describes the object's relation to storage and is not a field of the salesperson, so switching it should not make the record look edited. AcceptChanges does not reset it either, since a caller may rely on setting that flag itself. A freshly filled new record will report its filled fields as changed, which is harmless: IsNew still decides that it has to be inserted.

The class is [Serializable], so a new instance field would normally become part of the binary form, and older data without it could fail to load. I mark the dictionary [NonSerialized] to keep the serialized fields as they are. The consequence is that a binary round trip brings back the values but no list of changes, so the received state counts as accepted. Field initializers do not run on that path, so the dictionary can be null, and every member that reads it has to allow for that. Creating it only when the first difference appears covers this case and also avoids an allocation for untouched records.

Clone is the place that would break quietly. MemberwiseClone copies references, and the present comment is right only because every field is a string, decimal or bool. With a dictionary among the fields, source and copy would share it, and editing the copy would mark the source as changed. Clone therefore gives the copy a new dictionary with the same entries. Those entries are strings and boxed decimals, which cannot be modified in place, so copying the dictionary itself is enough. The comment on Clone and the file header have to say this too.

Existing users should not notice any of this. The master record for plans exposes a t_rm_saleman through its CurSaleMan property, and the property names, their types and the object return type of Clone all stay. The property names are passed to the helper as string literals, so a typo would report a wrong field name without a compile error. That is the main weakness of this approach, and a test has to cover it.

A test should set each of the eight properties in turn on an accepted record and expect exactly that property's name back. It should also pin down that restoring the accepted value clears the change, that a second edit keeps the first original, and that AcceptChanges empties the list while leaving IsNew alone. For Clone, it should check that pending changes carry over and that later edits or an AcceptChanges on one object do not affect the other. GetChangedFields promises no order, so the test should compare names as a set.

@@ -1,11 +1,13 @@
 /*
  * Holds one salesperson record as get/set properties over private fields, plus an IsNew flag and a
- * Clone that returns a member-by-member copy. The class is [Serializable], and values pass through
- * the setters unchecked.
+ * Clone that returns a member-by-member copy with its own list of changes. The class is
+ * [Serializable], and values pass through the setters unchecked. The setters also note which fields
+ * differ from the state last accepted with AcceptChanges.
  */
 namespace EVMETOR.Renbenor.Model.Pos
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class t_rm_saleman : ICloneable
@@ -31,7 +33,7 @@
             }
             set
             {
-                this._branch_no = value;
+                this.SetField("branch_no", ref this._branch_no, value);
             }
         }
 
@@ -43,7 +45,7 @@
             }
             set
             {
-                this._memo = value;
+                this.SetField("memo", ref this._memo, value);
             }
         }
 
@@ -55,7 +57,7 @@
             }
             set
             {
-                this._sale_duty = value;
+                this.SetField("sale_duty", ref this._sale_duty, value);
             }
         }
 
@@ -67,7 +69,7 @@
             }
             set
             {
-                this._sale_duty_rate = value;
+                this.SetField("sale_duty_rate", ref this._sale_duty_rate, value);
             }
         }
         public decimal return_rate
@@ -78,7 +80,7 @@
             }
             set
             {
-                this._return_rate = value;
+                this.SetField("return_rate", ref this._return_rate, value);
             }
         }
 
@@ -90,7 +92,7 @@
             }
             set
             {
-                this._sale_id = value;
+                this.SetField("sale_id", ref this._sale_id, value);
             }
         }
 
@@ -102,7 +104,7 @@
             }
             set
             {
-                this._sale_name = value;
+                this.SetField("sale_name", ref this._sale_name, value);
             }
         }
 
@@ -114,7 +116,7 @@
             }
             set
             {
-                this._sale_status = value;
+                this.SetField("sale_status", ref this._sale_status, value);
             }
         }
         /// <summary>
@@ -124,13 +126,80 @@
         public bool IsNew { get; set; }
         #region ICloneable 成员
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. Every field here is a string, decimal or bool, so
-        /// changing a property on the copy leaves the source untouched. IsNew is copied too. The
-        /// result is typed object and must be cast back to t_rm_saleman.
+        /// MemberwiseClone makes a shallow copy. The record fields are strings, decimals or bools, and
+        /// the list of changes is duplicated, so changing a property on the copy leaves the source
+        /// untouched. IsNew is copied too. The result is typed object and must be cast back to
+        /// t_rm_saleman.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            t_rm_saleman copy = (t_rm_saleman)this.MemberwiseClone();
+            if (this._originals != null)
+            {
+                copy._originals = new Dictionary<string, object>(this._originals);
+            }
+            return copy;
+        }
+        #endregion
+        #region Change tracking
+        /// <summary>
+        /// Accepted values of the fields that differ now, by property name. Null until the first
+        /// change and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originals;
+
+        /// <summary>
+        /// True when at least one field differs from the accepted state. IsNew is not considered.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._originals != null && this._originals.Count > 0;
+        }
+
+        /// <summary>
+        /// Property names of the fields that differ from the accepted state, in no fixed order.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (this._originals == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[this._originals.Count];
+            this._originals.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted state. Call it after loading or saving the
+        /// record. IsNew is left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originals = null;
+        }
+
+        private void SetField<T>(string name, ref T field, T value)
+        {
+            object original;
+            if (this._originals != null && this._originals.TryGetValue(name, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    this._originals.Remove(name);
+                }
+            }
+            else if (!object.Equals(field, value))
+            {
+                if (this._originals == null)
+                {
+                    this._originals = new Dictionary<string, object>();
+                }
+                this._originals.Add(name, field);
+            }
+            // Assigned even when equal: 5 and 5.00 are equal decimals with a different scale.
+            field = value;
         }
         #endregion
     }
